The rule for deciding whether a node carries a given status flag is written out twice: once when the obsolete badge is drawn and once in the general flag check. Keep it in one simple place so the two cannot drift apart. Badges and callbacks must behave as they do today.

AppendAnyFlags calls Aggregated.GetNodeNeighbors with "_StatusFlags" and tests whether the results contain ObsoleteFlagUID. IfHasFlag makes the same call with the same arguments and tests for expectedFlagUID. The badge code is therefore a special case of the general check, yet it repeats the edge name and the membership test. If the way flags are stored or matched ever changes, one copy can easily be missed, and the badge would then disagree with whatever else asks about the flag.

I let AppendAnyFlags go through IfHasFlag, passing ObsoleteFlagUID and only the positive callback. A helper that merely wraps the neighbor lookup would share the edge name but leave two membership tests, so reusing the existing check is the better fit. Inside IfHasFlag, the two branches differ only in which callback they invoke, so I choose the callback with one conditional expression and invoke it once, still null-safe. The comments renderer already calls this method with a null first callback in one case, so that null handling has to survive.

For a node whose results include ObsoleteFlagUID, with EnableObsolete on and a holder present, the present lines clear the holder and go on to build the badge; the new lines do the same. For a node with empty results, the present lines look up the holder and then fail the condition. The new lines select onNoFlag, which is null here, and nothing runs. The holder query is skipped, which has no visible effect because it only reads the element. The setting is still read when the results arrive, and the marker class is still added before the lookup starts.

One ordering detail shifts: membership is now tested before the holder is checked. That matters only if results could be null, which IfHasFlag already assumes never happens. A test should pin down flagged and unflagged nodes, the setting switched off, a missing holder, and IfHasFlag with either callback null.

@@ -87,7 +87,8 @@
             // The marker class is added at once, before the lookup completes.
             el.classList.add(ClassMarker);
 
-            Aggregated.GetNodeNeighbors(uid, "_StatusFlags", null, results =>
+            // A node without the obsolete flag needs no badge, so only onHasFlag is passed.
+            IfHasFlag(uid, ObsoleteFlagUID, () =>
             {
                 var holder = GetHolder(el);
                 if (holder == null)
@@ -96,7 +97,7 @@
                 // Shown only when the interface settings enable obsolete flags. The holder is
                 // cleared first, and the badge is appended to the component element itself rather
                 // than to the holder.
-                if (results.Contains(ObsoleteFlagUID) && App.InterfaceSettings.EnableObsolete)
+                if (App.InterfaceSettings.EnableObsolete)
                 {
                     UI.ClearChildren(holder);
 
@@ -127,14 +128,9 @@
         {
             Aggregated.GetNodeNeighbors(uid, "_StatusFlags", null, results =>
             {
-                if (results.Contains(expectedFlagUID))
-                {
-                    onHasFlag?.Invoke();
-                }
-                else
-                {
-                    onNoFlag?.Invoke();
-                }
+                // Only the callback that matches the result runs; a null one is skipped.
+                var callback = results.Contains(expectedFlagUID) ? onHasFlag : onNoFlag;
+                callback?.Invoke();
             });
         }
     }
